Parallel and orthogonal point-to-point measuring gives a wrong chain when the user goes back from placing the dimension and picks the end point again. An orthogonal measurement then runs along the reference edge instead of across it, and a parallel one can be skewed in rotated views. However often the user steps back, the chain should keep the direction given by the picked edge, because the displayed length depends on it.

The fault is in how `SetStep4` treats `mSelPoint1`. The step 1 click stores the picked edge's `Dir` there, and `SetStep4` then overwrites the same field with the direction mapped through `mMatView`, turned by 90 degrees for `METYP_ORTHOGONAL`. The field therefore means a model direction before step 4 and a sheet direction afterwards. Nothing in that block records that the mapping has already happened, so entering the step again maps the mapped value. A right click during placement probably leads back to the end point without a new edge being picked, and the next end point click then runs `SetStep4` a second time.

Take an edge direction of (1, 0) and a view matrix that leaves directions alone. On the first entry the orthogonal branch gives (0, 1), which is right. On the second it gives (-1, 0), which lies along the edge. With `mViewP1` at (0, 0) and `mViewP2` at (3, 4), and assuming `VecXY.SounderPoint` drops a perpendicular onto the line, the first pass measures to (0, 4) with a length of 4 and the second to (3, 0) with a length of 3. Parallel measuring has no quarter turn, but it still gets the matrix twice: a view that turns (1, 0) into (0, 1) turns it into (-1, 0) on the second entry.

I want `mSelPoint1` to stay what the click put there and the sheet direction to be derived where it is used. `CreateTheMeasureChain` already maps the placement point through `mMatView`, so a small helper, `GetChainDirection`, can do the same for the edge direction. For the example it returns (0, 1) on every entry. Saving the picked direction and restoring it when the user steps back would also work, but every way back would have to remember the restore. A second field for the mapped direction would be one more value to keep in step with the matrix. Deriving it also follows the matrix if the new start point belongs to a different view. The cost is one vector mapping per preview, which is negligible.

The horizontal, vertical and free types never reach the helper, because only the parallel and orthogonal branch calls it. The check that refuses a length below 0.000001 stays as it is. The comments that say `SetStep4` does the mapping, or that the line runs along `mSelPoint1`, have to follow the new arrangement. The constructor keeps its signature, so the buttons that start this command are unaffected. `CmdHowMeasureMove` and `CmdHowMeasureMovingBase` derive from this class, though, and after step 4 starts they would now find the unmapped edge direction in `mSelPoint1`. Whether either relies on the mapped one still has to be checked.

A test should pick an edge, place start and end, step back once, pick the same end point and expect the same chain ends and length as without the detour. It should do so for the orthogonal type, and for the parallel type in a rotated view. Stepping back twice is worth covering too, since two extra quarter turns only reverse the direction and would hide the fault.

@@ -154,15 +154,8 @@
 
             //mapp messstart etc into new matrix:
             CreateTheMeasureChainBasics();
-            if (mSelPoint1 != null)
-            {
-                // Maps the edge direction into sheet coordinates. For orthogonal measuring it is
-                // then turned by 90 degrees, (x, y) to (-y, x), so a direction of (1, 0) becomes
-                // (0, 1) and the chain runs across the edge instead of along it.
-                mSelPoint1 = mMatView.MultVec(mSelPoint1);
-                if (mMeasureType == eMeasureTypes.METYP_ORTHOGONAL)
-                    mSelPoint1 = new VecXYZ(-mSelPoint1.Y, mSelPoint1.X, 0);
-            }
+            // mSelPoint1 is left as picked, because this step can be entered several times for the
+            // same reference edge.
             // Only the non-mbOrthogonal mode needs 3D points; each early return leaves mPts3 as it
             // was.
             if (!mbOrthogonal)
@@ -182,6 +175,19 @@
                 mPts3.Add(P1);
                 mPts3.Add(P2);
             }
+        }
+        /// <summary>
+        /// Direction of the chain in sheet coordinates for parallel and orthogonal measuring. It is
+        /// derived from the picked edge direction on every call and leaves mSelPoint1 unchanged.
+        /// </summary>
+        private VecXYZ GetChainDirection()
+        {
+            VecXYZ dir = mMatView.MultVec(mSelPoint1);
+            // For orthogonal measuring the direction is turned by 90 degrees, (x, y) to (-y, x), so
+            // (1, 0) becomes (0, 1) and the chain runs across the edge instead of along it.
+            if (mMeasureType == eMeasureTypes.METYP_ORTHOGONAL)
+                dir = new VecXYZ(-dir.Y, dir.X, 0);
+            return dir;
         }
         public override void ShowCurrendStatus()
         {
@@ -319,7 +325,7 @@
                     case 1:
                         if ((mCurrentModelEdge) != null)
                         {
-                            // Only the edge direction is kept; SetStep4 maps it into the chain
+                            // Only the edge direction is kept; GetChainDirection maps it into the chain
                             // direction.
                             mSelPoint1 = mCurrentModelEdge.Dir;
                             SetStep2();
@@ -427,7 +433,7 @@
                 mViewP3 = mMatView.MultPoint2(mPlacePoint);
                 // Constrains the end point. Horizontal copies the start Y, vertical copies the
                 // start X, and parallel and orthogonal pass mViewP2 through VecXY.SounderPoint
-                // against the line from mViewP1 along mSelPoint1. With mViewP1 (0, 0) and mViewP2
+                // against the line from mViewP1 along the chain direction. With mViewP1 (0, 0) and mViewP2
                 // (3, 4), horizontal gives (3, 0) and d = 3, and vertical gives (0, 4) and d = 4.
                 if (mMeasureType == eMeasureTypes.METYP_HORIZONTAL)
                     mViewP2.Y = mViewP1.Y;
@@ -436,7 +442,10 @@
                     mViewP2.X = mViewP1.X;
                 else
                 if (mMeasureType == eMeasureTypes.METYP_PARALLEL || mMeasureType == eMeasureTypes.METYP_ORTHOGONAL)
-                    mViewP2 = VecXY.SounderPoint(mViewP2, mViewP1, new VecXY(mViewP1.X + mSelPoint1.X, mViewP1.Y + mSelPoint1.Y));
+                {
+                    VecXYZ dir = GetChainDirection();
+                    mViewP2 = VecXY.SounderPoint(mViewP2, mViewP1, new VecXY(mViewP1.X + dir.X, mViewP1.Y + dir.Y));
+                }
                 double d = mViewP1.GetDistanceTo(mViewP2);
                 // A zero-length chain is refused, which also stops step 4 from advancing.
                 if (d < 0.000001) return false;
